After Escrever finishes writing the detail lines of a header, the caller has no way to learn what went into the file: the call returns nothing, and the object is left holding only the values of the last service. Anyone who wants to check the declaration against the books must go through the details again.

Let the caller ask the writer, after writing, how many lines were written and the sums of the ISS base and of the invoice values, overall and for each collection type (TipoRecolhimento). The figures should describe the latest call only. The file contents must not change.

Escrever walks the details of the header and, for each one, overwrites the properties of the instance and appends the instance itself with EscreverLinha. The method is void, so nothing comes back from it. Because the same object serves as buffer for every pass, all that survives the loop is the content of the last line. The count of lines and the sums of their values are never gathered anywhere in this method.

That is a real gap for a declaration file. The figures a person compares with the books are the number of services, the base for the ISS and the invoice amounts, and they usually want them separated by how the tax is collected. Today the caller has to repeat the walk over RegistrosDetalheRelacaoServicosTomados, and then has a figure for what was meant to be written and not for what this class handed to the file.

A small example shows it. Take a header with two details: the first with a base of 100.00, an invoice value of 120.00 and collection type 1, the second with 50.00, 50.00 and type 2. With the present code, after Escrever the instance shows ValorBaseCalculoISS as 50.00 and ValorNotaFiscal as 50.00, which is only the second service. Read as a result, those numbers are misleading.

With the new members the same call leaves QuantidadeLinhasEscritas at 2, TotalBaseCalculoISS at 150.00 and TotalValorNotaFiscal at 170.00. Asking for the base of type 1 gives 100.00 and its invoice value gives 120.00; type 2 gives 50.00 for both. A type that no line carried, say 3, gives zero, since nothing was declared under it and that is an ordinary answer, not an error.

The obvious alternative is to make Escrever return a summary. I rule that out because it is an override, so its signature is fixed by ArquivoREST, and changing the base would reach every other record that derives from it. Keeping the figures on the instance leaves the signature alone. The header writer builds the object and calls Escrever on it in a single statement, ignoring any result, and that statement keeps compiling and doing the same job.

The delicate point is that this class is also the record layout. FileHelpers derives the line from the fields of the type, so any new state I add without care would become an extra column. The header reference already avoids this with FieldHidden, and I follow the same pattern: each new field carries that attribute. The public side consists of properties with a written getter over those hidden fields, not auto-properties, so no additional backing field appears for the engine to pick up.

I add to the totals after EscreverLinha and not before it. If the append throws on the third detail, the exception propagates exactly as it does now, and the figures then describe the two lines that were already handed over without error. Adding first would count a line that never reached the file. Whether EscreverLinha always lets a failure through depends on the base class, which still has to be checked; if it swallowed one, the count would include that line.

The sums read the instance's own properties and not the detail item. At that moment the buffer still holds exactly what was passed to EscreverLinha, so the totals follow the written record even if someone later adjusts a value while copying it. The same holds for TipoRecolhimento, which serves as the key for the split.

Totals have to start from zero on each call. A second Escrever on the same instance appends the details again, and if the sums kept growing, the figures would mix two runs, perhaps into two different files. I therefore clear everything before the loop begins. With an empty list the loop body never runs, so the count and both totals stay at zero, which matches a call that writes nothing.

The clearing sits before the header is touched. An instance made with the parameterless constructor has no header, and Escrever on it fails at the foreach with a NullReferenceException, as it does today. All that differs is that its totals are zeroed first, which they already are. On an instance that the engine creates while reading a file back, the totals simply remain zero, because they speak of writing and not of reading.

For the split I use a dictionary keyed by the collection type, one for the base and one for the invoice value. A fixed array of ten positions would also fit a one-digit code, but it would throw for a value out of range at a point where the present code leaves that matter to the converter. A dictionary accepts whatever integer arrives and adds no new failure. It needs System.Collections.Generic, which is in the standard library.

One limit deserves to be stated in the documentation of the members. The sums use the decimal values as they are assigned, whereas the file holds what the converter makes of them. If a detail carried more than two decimals, the sum could differ by a fraction from the sum of the printed amounts. Rounding here would mean guessing the converter's rule, so I prefer to describe the behaviour plainly and leave the values untouched.

The opening comment of the file describes the instance as a header plus a buffer, which would become incomplete, so it gains a sentence about the figures. The summary on Escrever also says that the totals restart on each call and cover lines already appended. I do not touch the order of the lines, the values copied or the way each line is appended.

A test should pin down the two-detail example with its count, its totals and its split, including the zero for an absent type. It should also call Escrever twice on one instance and expect the figures of one pass, and try a header with no details. Most important, it should compare the produced file with one written before the change and check that each line is still 245 characters, since a forgotten FieldHidden would show up exactly there.

@@ -3,10 +3,13 @@
  * holds the header and reuses its own properties as a buffer: for each detail item it copies and
  * adjusts the values, then appends itself through ArquivoREST. The declared field widths add up to
  * 245 characters, the same as the header and trailer records, and the empty delimiter puts the
- * converters' padded outputs side by side.
+ * converters' padded outputs side by side. While writing, the instance also keeps the number of
+ * lines and the sums of their values, in fields that stay out of the 245 characters, so that the
+ * caller can check them once Escrever returns.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
 using GaldeZa.DI.DeclaracaoREST.Dominio;
 using GaldeZa.Tipos;
 
@@ -21,6 +24,21 @@
         [FieldHidden]
         private RegistroHeaderIdentificacaoPrestadorServico _registroHeader;
         /// <summary>
+        /// Totals of the latest Escrever call. They are hidden for the same reason as the header:
+        /// no line of the file carries them.
+        /// </summary>
+        [FieldHidden]
+        private int _quantidadeLinhasEscritas;
+        [FieldHidden]
+        private decimal _totalBaseCalculoISS;
+        [FieldHidden]
+        private decimal _totalValorNotaFiscal;
+        [FieldHidden]
+        private readonly Dictionary<int, decimal> _baseCalculoISSPorTipo = new Dictionary<int, decimal>();
+        [FieldHidden]
+        private readonly Dictionary<int, decimal> _valorNotaFiscalPorTipo = new Dictionary<int, decimal>();
+
+        /// <summary>
         /// The parameterless constructor lets the FileHelpers engine create instances when reading
         /// a file back; an instance built this way has no header, so writing needs the other
         /// constructor.
@@ -121,13 +139,90 @@
 
         #endregion
 
+        #region TOTALS
+
+        /// <summary>
+        /// Number of detail lines appended by the latest Escrever call.
+        /// </summary>
+        public int QuantidadeLinhasEscritas
+        {
+            get { return _quantidadeLinhasEscritas; }
+        }
+
+        /// <summary>
+        /// Sum of ValorBaseCalculoISS over the lines of the latest Escrever call. The values are
+        /// added as assigned, before the converter formats them with two decimals.
+        /// </summary>
+        public decimal TotalBaseCalculoISS
+        {
+            get { return _totalBaseCalculoISS; }
+        }
+
+        /// <summary>
+        /// Sum of ValorNotaFiscal over the same lines, added in the same way.
+        /// </summary>
+        public decimal TotalValorNotaFiscal
+        {
+            get { return _totalValorNotaFiscal; }
+        }
+
+        /// <summary>
+        /// Part of TotalBaseCalculoISS with the given TipoRecolhimento; zero when no line has it.
+        /// </summary>
+        public decimal ObterBaseCalculoISSPorTipoRecolhimento(int tipoRecolhimento)
+        {
+            return ObterTotal(_baseCalculoISSPorTipo, tipoRecolhimento);
+        }
+
+        /// <summary>
+        /// Part of TotalValorNotaFiscal with the given TipoRecolhimento; zero when no line has it.
+        /// </summary>
+        public decimal ObterValorNotaFiscalPorTipoRecolhimento(int tipoRecolhimento)
+        {
+            return ObterTotal(_valorNotaFiscalPorTipo, tipoRecolhimento);
+        }
+
+        private static decimal ObterTotal(Dictionary<int, decimal> totais, int tipoRecolhimento)
+        {
+            decimal total;
+            return totais.TryGetValue(tipoRecolhimento, out total) ? total : 0m;
+        }
+
+        private void ZerarTotais()
+        {
+            _quantidadeLinhasEscritas = 0;
+            _totalBaseCalculoISS = 0m;
+            _totalValorNotaFiscal = 0m;
+            _baseCalculoISSPorTipo.Clear();
+            _valorNotaFiscalPorTipo.Clear();
+        }
+
+        /// <summary>
+        /// Adds the line now held in the properties to the totals.
+        /// </summary>
+        private void SomarLinhaEscrita()
+        {
+            _quantidadeLinhasEscritas++;
+            _totalBaseCalculoISS += ValorBaseCalculoISS;
+            _totalValorNotaFiscal += ValorNotaFiscal;
+            _baseCalculoISSPorTipo[TipoRecolhimento] =
+                ObterTotal(_baseCalculoISSPorTipo, TipoRecolhimento) + ValorBaseCalculoISS;
+            _valorNotaFiscalPorTipo[TipoRecolhimento] =
+                ObterTotal(_valorNotaFiscalPorTipo, TipoRecolhimento) + ValorNotaFiscal;
+        }
+
+        #endregion
+
         /// <summary>
         /// Writes one line per detail of the header, in list order; an empty list writes nothing.
         /// Because the same object is overwritten on each pass, every field is reassigned, fillers
-        /// included.
+        /// included. The totals restart from zero on each call and cover the lines already
+        /// appended, even if a later one fails.
         /// </summary>
         public override void Escrever(string nomeArquivo)
         {
+            ZerarTotais();
+
             foreach (var item in _registroHeader.RegistrosDetalheRelacaoServicosTomados)
             {
                 IdentificadorTipoRegistro = item.IdentificadorTipoRegistro;
@@ -160,6 +255,9 @@
 
                 // Each call appends to the file already started by the header writer.
                 EscreverLinha(nomeArquivo, this);
+
+                // Only after the append, so that a line that fails is not counted.
+                SomarLinhaEscrita();
             }
         }
     }
